The Mopub ad unit ids are written twice. Each one sits in its per-format dictionary (banner, interstitial or rewarded) and again in the combined MopubPlacements map. Changing one copy without the other leaves the combined map stale. The reverse lookup from a Mopub id back to a logical placement then stops matching.

I want the combined map to always reflect the per-format dictionaries, so each Mopub id is entered in only one place. If the same logical placement is configured under two Mopub formats, that should fail loudly and name the placement, rather than one id quietly winning.

Today the class holds three per-format Mopub dictionaries. MopubBannerPlacements maps BannerPlacement, MopubInterstitialPlacements maps DeathInterstitialPlacement, and MopubRewardedVideoPlacements maps ContinueRewardVideoPlacement. MopubPlacements then repeats the same three entries as literals. The doc comment above it already admits the cost: changing a Mopub id means editing it in two places. Nothing ties the two copies together, so they drift the first time someone updates only one.

Drift matters because of how the combined map is used. The manager turns a Mopub id back into a logical key with MopubPlacements.First(x => x.Value.Equals(mopubPlacementId)).Key. Suppose the interstitial id in MopubInterstitialPlacements becomes "X" but MopubPlacements still holds "YOUR_MOPUB_DEATH_INTERSTITIAL_AD_UNIT_ID". An interstitial callback for "X" then finds no match, and First throws InvalidOperationException. The per-format dictionary would have been right while the combined one was wrong.

The fix I want is to derive MopubPlacements from the three per-format dictionaries instead of spelling it out. I will add a small private static helper that takes the source dictionaries, copies their entries in order into a fresh Dictionary<string,string>, and returns it. MopubPlacements keeps its name, type and static readonly modifiers, so every caller compiles and reads the same contents as today.

I considered the opposite direction: make MopubPlacements the single source and filter it into per-format maps. That would need a way to say which key belongs to which format, and the logical keys carry no format information. The per-format split is the finer-grained truth, so merging upward is simpler and needs no new metadata. I also considered a constructor that copies one dictionary, but there are three sources, so a loop over a params array fits better.

A merge has to decide what happens when two sources contain the same logical key. Dictionary.Add would throw an ArgumentException whose message names no key. I would rather check ContainsKey first and throw an InvalidOperationException naming the placement. This runs in a static field initializer, so the failure surfaces as a TypeInitializationException the first time AdsConstant is touched. That is loud and early, which suits a configuration mistake. Letting the later source silently overwrite would hide exactly the kind of inconsistency this change exists to remove.

Order is the main edge case. C# runs static field initializers in textual order, so MopubPlacements must stay below the three per-format dictionaries or it would be passed nulls and throw a NullReferenceException. It already sits below them, and I will note the dependency in the comment so nobody moves it. The merged dictionary is built only by adds, so its entries come out in source order. Banner is followed by the death interstitial and then the continue rewarded entry, the same order the literal gave, although the reverse lookup does not depend on order anyway. Because it is a fresh dictionary, mutating MopubPlacements at runtime still does not touch the per-format maps, which is the same independence the literal gave.

For the current values, MopubPlacements[DeathInterstitialPlacement] yields "YOUR_MOPUB_DEATH_INTERSTITIAL_AD_UNIT_ID" both before and after. MopubPlacements[BannerPlacement] yields "YOUR_MOPUB_BANNER_AD_UNIT_ID" both before and after. The difference shows only when a per-format id changes. After the change, the combined map follows automatically and the reverse lookup for the new id succeeds. I will also add a short comment on the per-format block saying the combined map is built from it, and rewrite the MopubPlacements doc comment, whose claim about two edit sites becomes false.

A test should pin down three things. MopubPlacements has exactly the union of the three per-format dictionaries, with equal values per key. Every per-format value reverse-resolves through MopubPlacements to its key. No logical key appears in two per-format Mopub dictionaries. The last one is guaranteed at type load, but an explicit assertion documents the intent.

@@ -41,6 +41,8 @@
     };
 
 
+    // The per-format Mopub dictionaries below are the only place Mopub ids are written;
+    // MopubPlacements is built from them.
     public static readonly Dictionary<string,string> MopubBannerPlacements = new Dictionary<string, string>
     {
         {BannerPlacement, "YOUR_MOPUB_BANNER_AD_UNIT_ID"},
@@ -58,16 +60,14 @@
     };
 
     /// <summary>
-    /// Repeats the entries of the three per-format Mopub dictionaries above in one map, so changing
-    /// a Mopub id means editing it in two places.
+    /// Holds the entries of the three per-format Mopub dictionaries above in one map, built from
+    /// them so a Mopub id is edited in one place only. It must stay declared after those three,
+    /// since static initializers run in textual order.
     /// </summary>
-    public static readonly Dictionary<string,string> MopubPlacements = new Dictionary<string, string>
-    {
-
-        {BannerPlacement, "YOUR_MOPUB_BANNER_AD_UNIT_ID"},
-        {DeathInterstitialPlacement, "YOUR_MOPUB_DEATH_INTERSTITIAL_AD_UNIT_ID"},
-        {ContinueRewardVideoPlacement, "YOUR_MOPUB_CONTINUE_REWARDED_AD_UNIT_ID"},
-    };
+    public static readonly Dictionary<string,string> MopubPlacements = MergePlacements(
+        MopubBannerPlacements,
+        MopubInterstitialPlacements,
+        MopubRewardedVideoPlacements);
 
 
 
@@ -78,6 +78,29 @@
 
     public const string AppLovinSdkKey = "YOUR_APPLOVIN_SDK_KEY";
 
+    /// <summary>
+    /// Builds a new map holding the entries of every given dictionary, in the order given.
+    /// A logical key present in more than one source is a configuration mistake and fails
+    /// type initialization instead of letting one id silently win.
+    /// </summary>
+    private static Dictionary<string,string> MergePlacements(params Dictionary<string,string>[] sources)
+    {
+        var merged = new Dictionary<string, string>();
+        foreach (var source in sources)
+        {
+            foreach (var entry in source)
+            {
+                if (merged.ContainsKey(entry.Key))
+                {
+                    throw new System.InvalidOperationException(
+                        "Placement '" + entry.Key + "' is defined in more than one source dictionary.");
+                }
+                merged.Add(entry.Key, entry.Value);
+            }
+        }
+        return merged;
+    }
+
 
 
 }
